The screen-size maths only answers for the window as it is right now. When a resolution is about to be applied, Unity keeps reporting the old size until the frame ends, so code preparing the layout for the new size has to repeat the formulas or wait. Let callers ask the same questions about a width and height they supply: aspect ratio, wider or narrower than 16:9, size of the 16:9 area, black bar size and UI scaler reference resolution, under the existing method names. Offsets and render-target sizes can keep following the current screen, and existing calls must return exactly what they do today.

Each of these calculations takes its input straight from Screen.width and Screen.height. GetAspectRatio divides one by the other, the wider and narrower tests build on that ratio, and the 16:9 size, the bar size and the scaler resolution build on the tests. Nothing in that chain accepts a size, so the only question a caller can ask is about the window at this moment.

That is a real limit around a resolution change. Screen.SetResolution does not take effect at once; the switch happens when the current frame finishes, and until then Screen still reports the old dimensions. Code that wants to size a canvas or preview the bars for the resolution it has just requested gets the previous answer, and the tempting workaround is to copy the 16:9 formulas elsewhere.

Take a window of 1920x1080 that is about to become 2560x1080. Under the present code, in that frame, ScaledWidth16_9 gives 1920, OverWidth16_9 gives 0 and UIScalerWidth gives 1920, all correct for the old window and useless for the new one. With the size passed in as 2560 and 1080, the aspect is about 2.37, the 16:9 width is still 1920, each side bar is 320 pixels, and the scaler width comes out at about 2560. The old calls, made in the same frame, still describe 1920x1080.

The narrow direction matters as much. For 1280x1024 the aspect is 1.25, so the 16:9 area is 1280 by 720, each horizontal bar is 152 pixels, and the scaler height is 1920 divided by 1.25, which is 1536. Today those figures appear only when the window itself has that shape; with explicit dimensions they can be had from any window.

I want one set of formulas, not two. The versions that take a width and a height hold the arithmetic, and the versions without parameters pass Screen.width and Screen.height along. The expressions stay the same in form, including the cast to float, the rounding through Mathf.RoundToInt and the multiplication by 0.5f, so the existing calls give the same values they give now. If the sized versions were written beside the old ones with separate bodies, the two could drift apart in rounding, which in this kind of maths shows up as a stray pixel column.

I considered a small layout struct built from a size, with the results as properties. It would be tidy for someone who wants everything at once, but the callers I know of use these as individual static calls, for example the canvas scaler's reference resolution and the black bar controller's ratio check. A second vocabulary for the same quantities would make people choose between them. Keeping the existing names and varying only the arguments fits how the class is already used.

The sized versions have to call each other with the size all the way down. The easy mistake here is a sized method that still asks the parameterless IsWider16_9, which would mix the requested dimensions with the shape of the current window. It would look right whenever both happen to be on the same side of 16:9 and go wrong otherwise. So the sized width, height, bar and scaler methods each hand their width and height to the next call and never touch Screen.

Degenerate sizes deserve a thought now that the numbers can come from a caller. A height of zero makes the float division infinite and does not throw, and a width of zero makes the scaler height infinite in the same way. I do not want to invent a fallback, because the parameterless calls share this arithmetic and their results must not move. Stating in the comment that both values must be positive is the honest contract.

Sizes that are only nearly 16:9 also keep their present treatment. 1366x768 has an aspect of about 1.7786, slightly above 16:9, so it counts as wider; the 16:9 width rounds to 1365 and the bar is half a pixel per side. One could argue for snapping such a size to 16:9, but that would alter what existing callers receive, and it is a separate decision from being able to name the size.

I leave the pixel offsets and the render-target sizes tied to the current screen. Those are probably consumed while drawing the present frame, where a future size has no meaning, and a caller who needs the numbers ahead of time can get the area size from the sized methods. The opening comment should state the split, so that a reader knows which calls follow the window and which follow their arguments.

A test gains something as well, since the sized methods depend only on their arguments and need no window of a particular shape. It should pin 1920x1080 as neither wider nor narrower with bars of zero, then 2560x1080 and 1280x1024 with the figures above, and 1366x768 for the rounding. Scaler results are best compared with a small float tolerance. A last check should confirm that each parameterless call equals the sized call given Screen.width and Screen.height.

@@ -1,4 +1,6 @@
 // Screen-size maths against the 16:9, 1920x1080 reference: the 16:9 area, letterbox bars, render targets and UI scaler.
+// Members without parameters answer for the current screen. Methods that take a width and a height answer for
+// that size instead, for example a resolution that is about to be applied.
 using UnityEngine;
 
 public static class ScreenHelper
@@ -19,18 +21,37 @@
 
     public static float GetAspectRatio()
     {
-        return (float)Screen.width / Screen.height;
+        return GetAspectRatio(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Aspect ratio of the given size in pixels. Width and height must be positive, here and in
+    /// every other method that takes them.
+    /// </summary>
+    public static float GetAspectRatio(int width, int height)
+    {
+        return (float)width / height;
     }
 
     public static bool IsWider16_9()
     {
-        float aspect = GetAspectRatio();
+        return IsWider16_9(Screen.width, Screen.height);
+    }
+
+    public static bool IsWider16_9(int width, int height)
+    {
+        float aspect = GetAspectRatio(width, height);
         return aspect > k_Aspect16_9 && !Mathf.Approximately(aspect, k_Aspect16_9);
     }
 
     public static bool IsNarrower16_9()
     {
-        float aspect = GetAspectRatio();
+        return IsNarrower16_9(Screen.width, Screen.height);
+    }
+
+    public static bool IsNarrower16_9(int width, int height)
+    {
+        float aspect = GetAspectRatio(width, height);
         return aspect < k_Aspect16_9 && !Mathf.Approximately(aspect, k_Aspect16_9);
     }
 
@@ -39,12 +60,25 @@
     /// </summary>
     public static int ScaledWidth16_9()
     {
-        return IsWider16_9() ? Mathf.RoundToInt(Screen.height * k_Aspect16_9) : Screen.width;
+        return ScaledWidth16_9(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Width in pixels of the largest 16:9 area that fits the given size.
+    /// </summary>
+    public static int ScaledWidth16_9(int width, int height)
+    {
+        return IsWider16_9(width, height) ? Mathf.RoundToInt(height * k_Aspect16_9) : width;
     }
 
     public static int ScaledHeight16_9()
     {
-        return IsNarrower16_9() ? Mathf.RoundToInt(Screen.width / k_Aspect16_9) : Screen.height;
+        return ScaledHeight16_9(Screen.width, Screen.height);
+    }
+
+    public static int ScaledHeight16_9(int width, int height)
+    {
+        return IsNarrower16_9(width, height) ? Mathf.RoundToInt(width / k_Aspect16_9) : height;
     }
 
     /// <summary>
@@ -65,12 +99,22 @@
     /// </summary>
     public static float OverWidth16_9()
     {
-        return (Screen.width - ScaledWidth16_9()) * 0.5f;
+        return OverWidth16_9(Screen.width, Screen.height);
+    }
+
+    public static float OverWidth16_9(int width, int height)
+    {
+        return (width - ScaledWidth16_9(width, height)) * 0.5f;
     }
 
     public static float OverHeight16_9()
     {
-        return (Screen.height - ScaledHeight16_9()) * 0.5f;
+        return OverHeight16_9(Screen.width, Screen.height);
+    }
+
+    public static float OverHeight16_9(int width, int height)
+    {
+        return (height - ScaledHeight16_9(width, height)) * 0.5f;
     }
 
     /// <summary>
@@ -101,11 +145,21 @@
     /// </summary>
     public static float UIScalerWidth()
     {
-        return IsWider16_9() ? k_ReferenceHeight * GetAspectRatio() : k_ReferenceWidth;
+        return UIScalerWidth(Screen.width, Screen.height);
+    }
+
+    public static float UIScalerWidth(int width, int height)
+    {
+        return IsWider16_9(width, height) ? k_ReferenceHeight * GetAspectRatio(width, height) : k_ReferenceWidth;
     }
 
     public static float UIScalerHeight()
     {
-        return IsNarrower16_9() ? k_ReferenceWidth / GetAspectRatio() : k_ReferenceHeight;
+        return UIScalerHeight(Screen.width, Screen.height);
+    }
+
+    public static float UIScalerHeight(int width, int height)
+    {
+        return IsNarrower16_9(width, height) ? k_ReferenceWidth / GetAspectRatio(width, height) : k_ReferenceHeight;
     }
 }
